The download tests only ever answer "Yes" to the prompt that the download button raises, so the decline path has no coverage. Nothing checks that declining keeps the firmware off the device and leaves the result box alone. Nothing checks either that a declined download does not get in the way of the next accepted one. A regression in the "No" branch, such as sending anyway or leaving the form stuck, would go unnoticed. Tests are wanted that decline a rack download and then accept one. They should check both the log and the result text.

Today every test goes through one helper, `Download(string file)`. It fills `_firmwareFilenameCombo`, calls `Answer("Yes")` and clicks `_downloadButton`. Its comment says `PerformClick` runs the handler at once, which is why the answer has to be set before the click. The hard-coded "Yes" means every download in the suite is accepted. The prompt is probably the confirmation before sending firmware. The "No" answer, which a user can give just as easily, never runs under test.

That is a real gap for a form whose job is to push firmware to hardware. The decline path has two duties. It must not start a transfer, so no "download start" may reach the device log. It must not write a result either, because no download ran. It must also leave the form able to run the next download. The file-gone test already checks that a failed download does not block the next one. Nothing checks the same for a declined one.

I want the helper to take the answer as a parameter. The one-argument `Download(file)` stays and forwards "Yes", so the existing tests read exactly as they do now. A second overload, `Download(file, answer)`, does the real work. I considered calling `Answer` by hand in the new tests and leaving the helper alone. That would copy the combo-and-click sequence and its ordering rule, and the comment about setting the answer first belongs in one place.

The harder part is asserting that nothing happened. "Nothing yet" and "nothing ever" look the same unless something later gives the test a fixed point. The rack test already has that pattern. It clicks `_systemInfoButton`, waits until `Log.Lines.Last()` starts with "diagnostic SystemInfo", and only then reads the download lines logged before it. I will move those two lines into a small `SettleLog` helper and give it the existing comment.

`SettleLog` serves the rack test and both new tests. The click handler runs inside `PerformClick`, so any transfer a wrongly accepted download begins is probably queued ahead of the SystemInfo request. Once that request's line is last, the absence of "download start" means something. I keep `WaitFor` with its lambda rather than adding a sleep, because a fixed delay would be slow and still racy.

The first new test writes a rack image with `WriteFirmware("HDRRACK 2.1.0", 10)`, connects, and declines with `Download(file, "No")`. It clears `Result.Text` first so the final check does not rest on whatever the box held at startup. After `SettleLog()` it asserts that `Log.Lines` contains no "download start" and that `Result.Text` is still "". `Assert.DoesNotContain` works on the lines as an `IEnumerable<string>`, which fits how `Log.Lines` is already used with `.Last()`. Under the present helper this test cannot be written, because the helper always answers "Yes".

The second new test declines and then accepts the same file. The accepted download must report "Download finished : Success : ", just as the other success cases do. The log from the first "download start" must then read "download start", the end line and `FirmwareInfo`, followed only by the SystemInfo line, so `LinesFrom("download start").Length` is 4. The end line follows the same arithmetic as the existing cases. The panel test writes 10 lines and expects "download end: " plus the file length minus 11, then " bytes, 11 lines". The rack test writes 300 and expects length minus 301 and 301 lines. For a 10-line rack image I therefore expect "download end: (length − 11) bytes, 11 lines". If the decline had secretly sent something, `LinesFrom` would begin at that earlier start and the three-line comparison or the count would fail.

I only use rack firmware for these cases. The panel test's name, "WithYesFirst", suggests the panel prompt means something different, possibly whether to disable panel downloads first. What "No" should do there is a separate question, and I will not guess at it in a test. The lost-connection and file-gone tests keep their current checks. All of them still call the one-argument `Download` and behave as now.

Placement follows the file's flow. The declined-rack test goes right after the rack download test it mirrors. The decline-then-accept test goes before the lost-connection test, next to the other "the next one runs" case. In the rack test, the SystemInfo click and wait become a single `SettleLog()` call with a shorter comment. Its assertions stay untouched, so the six-line comparison and the count of seven still hold it to exactly one end line per download.

One edge to keep in mind: `Result.Text` is cleared before the decline in the first test, but not between decline and accept in the second. That is deliberate. If a decline wrongly wrote a failure into the box, the next `WaitFor(() => Result.Text != "")` would return early, and the `StartsWith` check for "Success" would catch it.

@@ -14,11 +14,23 @@
 
 		private void Download(string file)
 		{
+			Download(file, "Yes");
+		}
+
+		private void Download(string file, string answer)
+		{
 			Find<ComboBox>("_firmwareFilenameCombo").Text = file;
 			// PerformClick runs the click handler at once, so the answer must be set before the
 			// click.
-			Answer("Yes");
+			Answer(answer);
 			Find<Button>("_downloadButton").PerformClick();
+		}
+
+		// Once this request's line is last in the log, every line logged before it can be read.
+		private void SettleLog()
+		{
+			Click("_systemInfoButton");
+			WaitFor(() => Log.Lines.Last().StartsWith("diagnostic SystemInfo"));
 		}
 
 		[Fact]
@@ -36,15 +48,27 @@
 				WaitFor(() => Result.Text != "");
 				Assert.StartsWith("Download finished : Success : ", Result.Text);
 			}
-			// Once this request's line is last in the log, the download lines before it can be
-			// read.
-			Click("_systemInfoButton");
-			WaitFor(() => Log.Lines.Last().StartsWith("diagnostic SystemInfo"));
+			// The download lines can be read once the log has settled.
+			SettleLog();
 			Assert.Equal(new[] { "download start", end, FirmwareInfo, "download start", end, FirmwareInfo },
 				LinesFrom("download start").Take(6));
 			// The six lines plus the SystemInfo line make seven, so neither download logged its
 			// end twice.
 			Assert.Equal(7, LinesFrom("download start").Length);
+		}
+
+		[Fact]
+		public void ARackFirmwareDownloadAnsweredNoSendsNothingAndReportsNothing()
+		{
+			string file = WriteFirmware("HDRRACK 2.1.0", 10);
+			Connect();
+			Result.Text = "";
+			Download(file, "No");
+			// The SystemInfo request goes out after any download would have started, so the
+			// settled log shows whether one did.
+			SettleLog();
+			Assert.DoesNotContain("download start", Log.Lines);
+			Assert.Equal("", Result.Text);
 		}
 
 		[Fact]
@@ -80,6 +104,24 @@
 		}
 
 		[Fact]
+		public void ADeclinedDownloadDoesNotBlockTheNextOne()
+		{
+			string file = WriteFirmware("HDRRACK 2.1.0", 10);
+			string end = "download end: " + (new FileInfo(file).Length - 11) + " bytes, 11 lines";
+			Connect();
+			Download(file, "No");
+			Download(file);
+			WaitFor(() => Result.Text != "");
+			Assert.StartsWith("Download finished : Success : ", Result.Text);
+			SettleLog();
+			// Only the accepted download reached the device: its three lines plus the SystemInfo
+			// line make four.
+			Assert.Equal(new[] { "download start", end, FirmwareInfo },
+				LinesFrom("download start").Take(3));
+			Assert.Equal(4, LinesFrom("download start").Length);
+		}
+
+		[Fact]
 		public void ALostConnectionEndsTheDownloadAsFailed()
 		{
 			Connect();
